Switching spa tools feels sluggish and can misbehave when the player acts quickly. A new category click waits for whatever slide is already running to finish before the tool even starts to hide. A Hide request made during a switch can be overridden: the switch carries on, slides the tool back into view and drops the input mask. With the default zero show offset, the slide duration becomes NaN. The tool should react to each request at once, starting from wherever it currently is. Hide should really win over a pending switch, and the loaded tool should still match the current category.

Today every slide goes through MoveTo, which spins on m_IsMoving until no other slide is running. It then starts a LeanTween.moveLocal and waits the same number of seconds before clearing the flag. SwitchPlant also spins on m_IsMoving, then runs the hide move, the tool swap and the show move. Each move is launched with StartCoroutine, so it runs as a separate coroutine. OnCategoryClick stops the previous switch, and its own comment admits the move that switch started keeps going. The new switch has to wait for it.

The cost of that shows with concrete values. Take a show offset of (0,2,0) with the placed position at y=0, so m_ShowDistance is 2 and a full slide takes 0.3 seconds. Say the player picks a new category while the tool sits at y=1 on its way up. The orphaned show move still runs its full WaitForSeconds, so the tool first finishes climbing to y=2. Only then does the new switch hide it, which takes 0.3 seconds, and show it again, another 0.3. The player watches the wrong tool arrive before it leaves. With a cancel-and-restart approach, the running tween is cancelled at y=1. The hide move covers only distance 1, so it takes 0.3·1/2 = 0.15 seconds, and then the show move takes 0.3.

Hide has a worse problem. It starts a bare MoveTo(m_HidePos) and never touches m_SwitchPlantCoroutine. If a switch is in progress, both coroutines queue on the flag. The switch still holds a MoveTo(m_ShowPos) and a final SetActive(false) on the mask. The tool can end up visible again with input unblocked, which is the opposite of what Hide promises. SpaMaskControl calls Hide right after showing the nozzle, so this path is part of the normal flow, not a corner.

The third weakness sits in the duration formula. m_ShowOffset is serialized with a default of (0,0,0), so m_ShowDistance can be 0. Then ShowTime * distance / m_ShowDistance is 0/0, which is NaN for floats, and that NaN goes to both LeanTween and WaitForSeconds. A zero offset is a sensible setup for a tool that should just swap in place, so it deserves a defined result.

My approach is to give the component a single running routine and to make each move interruptible. MoveTo no longer waits on anything. It cancels any tween on the game object with LeanTween.cancel(gameObject), measures the distance from the current local position, and tweens for the scaled time. After the wait it cancels again and snaps to the exact target, so no leftover easing step can nudge the tool afterwards. When the distance or m_ShowDistance is zero, it snaps at once and never divides. Because the tween always starts from the current position, a reversal half way is smooth rather than a jump.

The orphaned-move problem comes from StartCoroutine inside SwitchPlant. I replace that with yield return MoveTo(...), which Unity runs as a nested iterator inside the same coroutine. Stopping the outer routine then stops the move too. That is what lets m_IsMoving go away entirely. The flag existed only to serialize moves that could not be stopped, and a cancelled tween plus a stopped coroutine make it redundant.

I also considered keeping the flag and only cancelling the tween. The orphaned coroutine would still finish its WaitForSeconds and clear the flag at the wrong moment, or snap the position behind the new move's back. StopAllCoroutines would be another shortcut, but this class derives from TabTale.GameView, which probably runs coroutines of its own. A single tracked m_Routine field, stopped through one helper, is both narrower and clearer.

Interrupting introduces one consistency question. OnCategoryClick sets m_CurCategory before anything moves. If Hide stops a switch during its hide phase, the old plant is still loaded while m_CurCategory already names the new category. A later click on that same category would return early and leave the wrong tool in place. To avoid that, the click stores the plant name as pending, and ApplyPendingPlant performs the destroy-and-instantiate once the tool is out of view. The switch routine calls it between its two moves. The hide routine calls it after reaching the hide position, so a hidden tool still matches m_CurCategory. There is no yield between the destroy and the instantiate, so a swap is never half done. Rapid clicks simply overwrite the pending name, and only the last one is loaded.

I deliberately leave m_CurCategory alone in Hide. GameSpaNozzleItemView dispatches m_PlantControl.m_CurCategory as its next signal, and tests assert its value after tapping the nozzle. Clearing it would change what those callers read. For the same reason, the early return for a repeated category stays exactly as it is. Hide still leaves the mask active, as its summary says. I only extend that comment to mention that Hide now cancels a running switch and finishes any pending swap while hidden. The header comment about m_IsMoving becomes false, so I rewrite it to describe the cancel-and-restart behaviour.

Edge cases: Hide when the tool is already at m_HidePos has zero distance, so it snaps instantly and the routine ends in the same frame. A click after Hide starts from the hidden position, so the hide move is instant, the swap happens, and the show move takes the full 0.3 seconds before the mask is released, as before. Interrupting a switch that has already swapped and is sliding in just sets a new pending name; the tool slides back from where it is and the plant swaps again. If the object is disabled mid-routine, Unity kills the coroutine and m_Routine is left pointing at it. Calling StopCoroutine on that later is harmless, and the next request overwrites the field anyway.

Public surface stays as it is. m_CurCategory, m_Plant, nozzle, OnCategoryClick and Hide keep their names and signatures. m_Plant still ends up holding the instantiated tool once a switch completes, which the tests read through GetComponentInChildren. Only private members change: m_IsMoving goes, m_SwitchPlantCoroutine becomes m_Routine, and the pending-plant fields and helpers are new.

A test should pin down a few things. Dispatching two different categories in quick succession must leave m_Plant as the second category's tool, with the mask inactive, after at most one hide and one show duration. Calling Hide during a switch must leave the tool at the hide position with the mask active, and still swap in the clicked category's plant. With m_ShowOffset at zero, a switch must complete at once without NaN positions.

@@ -2,7 +2,8 @@
  * Slides the tool object for the selected spa category out of view and back. On a category signal,
  * it blocks input with a mask object, moves to the hide position, destroys the old tool,
  * instantiates the one named for the category (if any), moves to the show position and removes the
- * mask. Moves wait on m_IsMoving, so two tweens never run at once.
+ * mask. Every request cancels the running routine and tween and starts from wherever the tool is,
+ * so two tweens never run at once and the player never waits for a stale slide to finish.
  */
 using System.Collections;
 using UnityEngine;
@@ -19,7 +20,9 @@
     private float m_ShowDistance;
     [SerializeField]
     private Vector3 m_ShowOffset = new Vector3(0,0,0);
-    private bool m_IsMoving;
+    // Plant to load the next time the tool is out of view; set by a category click.
+    private string m_PendingPlantName;
+    private bool m_HasPendingPlant;
 
     [Inject]
     public SpaCategorySignal m_CategorySignal { get; set; }
@@ -51,7 +54,8 @@
         m_CategorySignal.RemoveListener(OnCategoryClick);
     }
 
-    private Coroutine m_SwitchPlantCoroutine;
+    // The one switch or hide routine that runs at a time.
+    private Coroutine m_Routine;
     public void OnCategoryClick(SpaCategory category)
     {
         // Clicking the current category again does nothing.
@@ -60,60 +64,88 @@
             return;
         }
         m_CurCategory = category;
-        if (m_SwitchPlantCoroutine != null)
-        {
-            // Stopping the switch does not stop a MoveTo it started with StartCoroutine. That move
-            // finishes and clears m_IsMoving, and the new switch waits for it.
-            StopCoroutine(m_SwitchPlantCoroutine);
-            m_SwitchPlantCoroutine = null;
-        }
+        // A new switch interrupts whatever runs now; the moves are nested in the routine, so
+        // stopping it stops them too, and the hide move starts from the current position.
+        StopRoutine();
         m_mask.gameObject.SetActive(true);
-        m_SwitchPlantCoroutine = StartCoroutine(SwitchPlant(category.GetPlantName()));
+        m_PendingPlantName = category.GetPlantName();
+        m_HasPendingPlant = true;
+        m_Routine = StartCoroutine(SwitchPlant());
     }
 
-    private IEnumerator SwitchPlant(string plantName)
+    private IEnumerator SwitchPlant()
     {
-        while (m_IsMoving)
+        yield return MoveTo(m_HidePos);
+        ApplyPendingPlant();
+        yield return MoveTo(m_ShowPos);
+        m_Routine = null;
+        m_mask.gameObject.SetActive(false);
+    }
+
+    private IEnumerator HideRoutine()
+    {
+        yield return MoveTo(m_HidePos);
+        // A switch cut short by Hide still loads its plant, so m_Plant matches m_CurCategory.
+        ApplyPendingPlant();
+        m_Routine = null;
+    }
+
+    private void ApplyPendingPlant()
+    {
+        if (!m_HasPendingPlant)
         {
-            yield return new WaitForEndOfFrame();
+            return;
         }
-        yield return StartCoroutine(MoveTo(m_HidePos));
+        m_HasPendingPlant = false;
         if (m_Plant != null)
         {
             Destroy(m_Plant);
             m_Plant = null;
         }
-        if (!string.IsNullOrEmpty(plantName))
+        if (!string.IsNullOrEmpty(m_PendingPlantName))
         {
-            m_Plant = ZenmeNia.TallenorLoad.Instantiate(plantName, this.transform);
+            m_Plant = ZenmeNia.TallenorLoad.Instantiate(m_PendingPlantName, this.transform);
         }
-        yield return StartCoroutine(MoveTo(m_ShowPos));
-        m_SwitchPlantCoroutine = null;
-        m_mask.gameObject.SetActive(false);
+        m_PendingPlantName = null;
+    }
+
+    private void StopRoutine()
+    {
+        if (m_Routine != null)
+        {
+            StopCoroutine(m_Routine);
+            m_Routine = null;
+        }
+        LeanTween.cancel(gameObject);
     }
 
     private IEnumerator MoveTo(Vector3 pos)
     {
-        while (m_IsMoving)
+        LeanTween.cancel(gameObject);
+        const float ShowTime = 0.3f;
+        float distance = Vector3.Distance(this.transform.localPosition, pos);
+        if (m_ShowDistance > 0f && distance > 0f)
         {
-            yield return new WaitForEndOfFrame();
+            // Time scales with distance, so a move of the full offset takes 0.3 seconds and a move
+            // of half the offset takes 0.15.
+            var moveTime = ShowTime * distance / m_ShowDistance;
+            LeanTween.moveLocal(gameObject, pos, moveTime).setEase(LeanTweenType.easeOutQuad);
+            yield return new WaitForSeconds(moveTime);
+            LeanTween.cancel(gameObject);
         }
-        m_IsMoving = true;
-        const float ShowTime = 0.3f;
-        // Time scales with distance, so a move of the full offset takes 0.3 seconds and a move of
-        // half the offset takes 0.15.
-        var moveTime = ShowTime * Vector3.Distance(this.transform.localPosition, pos) / m_ShowDistance;
-        LeanTween.moveLocal(gameObject, pos, moveTime).setEase(LeanTweenType.easeOutQuad);
-        yield return new WaitForSeconds(moveTime);
-        m_IsMoving = false;
+        // Nothing to travel, or a zero show offset: land on the target at once.
+        this.transform.localPosition = pos;
     }
 
     /// <summary>
     /// Leaves the mask active, so input stays blocked until another category switch finishes.
+    /// Cancels a running switch, so the tool does not slide back into view, and loads the plant
+    /// of the interrupted switch while hidden.
     /// </summary>
     public void Hide()
     {
         m_mask.gameObject.SetActive(true);
-        StartCoroutine(MoveTo(m_HidePos));
+        StopRoutine();
+        m_Routine = StartCoroutine(HideRoutine());
     }
 }
